The special meter only animates on the way up. When a charge is used, or the percent falls, the gauge and count jump straight to the new state, so spending a charge is easy to miss. Make the meter run down visibly through each count to the new state, more quickly than it fills and without the max burst.

Filling is also uneven: a nearly full meter takes as long to reach full as an empty one. The time should follow the distance left. Placing the meter directly with `Setup` must also stop any movement still running.

`UpdateTo` has three outcomes today. If the count is behind the target, it tweens `percent` to full, plays the burst, raises `_current` and calls itself again from empty. If the count matches and the percent is higher, it tweens up to it. Everything else goes to `Setup`, which writes the percent and the count in one go. So every downward change, whether in count or in percent, lands in that last branch without any motion.

The controller passes a percent and a remaining invoke count to both `Setup` and `UpdateTo`, so a falling count is probably what using a charge looks like from here. Take a meter at 3 and 0.4 that is told to go to 2 and 0.4. Under the present lines the sprite is given the same percent it already has and only the digit changes. That is the weakest possible feedback for the moment the player most likely cares about.

The second problem sits in the fill branch. Its duration is `1f/_meterParSecond`, whatever `_percent` is at the start. The constant is documented as a rate in full meters per second, yet a meter at 0.9 spends the whole 0.83 s on its last tenth. It also means that a repeated `UpdateTo` during a fill kills the running tween and starts another full-length one from wherever the gauge stands, which stretches the fill each time. The branch for an equal count already divides the distance by the rate, so the file has the right formula and simply does not use it everywhere.

I want one place that moves the gauge: `MovePercent` takes a target, a rate and something to do on arrival, and works out the duration from the distance. Fill, drain and the final approach all go through it. With that, 2 at 0.9 going to 3 at 0.4 needs 0.1 / 1.2, about 0.08 s, to reach full, then bursts and takes about 0.33 s to climb to 0.4. The first leg was 0.83 s before, and the second is the same as before.

Going down mirrors the chain going up. The gauge drains to empty, `StepDown` lowers the count, puts the gauge at full and calls `UpdateTo` again. For 3 at 0.4 going to 2 at 0.4, it drains 0.4, shows 2 with a full gauge, then drains 0.6 to the target. The digit and the gauge therefore always describe the same state, and a drop of several counts passes through each of them. `MeterMaxAnimation` stays out of this path, because a burst would announce a gain.

I considered tweening a single combined value, count plus percent, and deriving both parts in the setter. It looks tidy, but it cannot tell a full gauge at one count from an empty gauge at the next, and this chain needs both as distinct moments. It would also have to detect count crossings between frames to fire the burst. Keeping the recursive chain leaves the existing callback for the way up as it is.

Draining gets its own rate of 3 full meters per second. While the gauge runs down, the digit still shows a charge that is already gone, so that time should be short. At 3, a whole meter empties in about 0.33 s and the example above takes the same 0.33 s in total. Reusing 1.2 would stretch that to 0.83 s, which feels long for a number the player may act on.

The max count needs care. Filling up to 5 leaves the gauge at full, since the chain stops there without resetting the percent. That full gauge is the one that has just been filled at 4. Draining it to empty, then showing 4 at full and draining again would play the same meter twice. So when the count is at or above `_maxNumber` and the gauge is full, the step down happens at once: 5 at full going to 4 at 0.3 shows 4 with a full gauge and drains 0.7, about 0.23 s. If 5 was placed with an empty gauge, the drain distance is zero and the result is the same.

Zero distances should not become tweens of zero length. `MovePercent` checks for arrival with `Mathf.Approximately`, writes the exact target and runs the arrival step directly. An update that changes nothing therefore still ends in `Setup` immediately, as it does now, including when the component has never been set up before. A fill that starts from an already full gauge bursts straight away instead of waiting 0.83 s, which follows from time being tied to distance. The final approach also ends in `Setup`, so the percent lands exactly on the requested value.

`Setup` itself has a gap that matters more once there are more chains. It writes the state but does not cancel a running tween, so a reset to 0 and 0 in the middle of a fill is overwritten on the following frames, and the completion callback then raises the count from the reset value. Killing tweens on `this` at the top of `Setup` makes direct placement final. Being called from a completion callback is no new situation, since the recursive `UpdateTo` already kills from there.

Shorter fills also allow two bursts to come closer together than the 0.3 s the light takes. The scale tween from the first burst would then keep writing over the reset of the second, so I kill tweens on the light's transform before setting the scale. Whether `ChangeAlpha` replaces its own earlier fade still has to be checked; if it does not, the first fade could hide the light early.

A test should pin the end state and the sequence of counts: 3 at 0.4 to 2 at 0.4 passes through an empty 3 and a full 2 with no burst, and 5 at full to 4 never shows an empty 5. It should also check that the top-up from 0.9 takes about a tenth of a full fill, that a new `UpdateTo` in the middle of a drain continues from the current position, and that `Setup` during either direction leaves its own values standing.

@@ -1,8 +1,10 @@
 /*
  * Shows a special meter with a count from 0 to 5. Setting percent fills the sprite through
  * GetFillAmount. UpdateTo tweens the percent property: while the count is behind the target it
- * fills to full, plays the max burst, raises the count and starts again from empty, and then
- * tweens up to the target percent. HOTween.Kill(this) cancels any fill chain still running.
+ * fills to full, plays the max burst, raises the count and starts again from empty. While the
+ * count is ahead it drains to empty, lowers the count and starts again from full. Then it tweens
+ * to the target percent. Both UpdateTo and Setup cancel any chain still running with
+ * HOTween.Kill(this).
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +24,11 @@
 	/// Rate in full meters per second, so a full fill from empty takes about 0.83 s.
 	/// </summary>
 	private const float				_meterParSecond = 1.2f;
+	/// <summary>
+	/// Rate for going down. It is faster than filling, because the number shows a charge that is
+	/// already gone until the drain is done. A full drain takes about 0.33 s.
+	/// </summary>
+	private const float				_drainParSecond = 3f;
 	private const int				_maxNumber = 5;
 	private float _percent;
 	private int _current;
@@ -37,6 +44,9 @@
 	/// </summary>
 	public void Setup(float percent, int number)
 	{
+		// A chain still running would overwrite the values set here.
+		HOTween.Kill(this);
+
 		this.percent = percent;
 		_current = number;
 		UpdateNumber(number);
@@ -49,11 +59,11 @@
 	{
 		HOTween.Kill(this);
 
-		// Example: current 2, target 3 at 0.4. The meter fills to 1 over 0.83 s, bursts and
-		// becomes 3 at 0. On the recursive call, 0.4 is above 0, so it tweens there over 0.4 /
-		// 1.2, about 0.33 s.
+		// Example: current 2 at 0.9, target 3 at 0.4. The meter fills the last 0.1 over 0.1 / 1.2,
+		// about 0.08 s, bursts and becomes 3 at 0. The recursive call then tweens to 0.4 over
+		// 0.4 / 1.2, about 0.33 s.
 		if (_current < number) {
-			HOTween.To(this, 1f/_meterParSecond, new TweenParms().Prop("percent", 1).OnComplete(delegate { 
+			MovePercent(1f, _meterParSecond, delegate {
 				MeterMaxAnimation();
 				_current++;
 				UpdateNumber(_current);
@@ -63,16 +73,50 @@
 					this.percent = 0;
 					UpdateTo(percent, number);
 				}
-			}));
+			});
 		}
-		else if (_current == number && percent > _percent) {
-			HOTween.To(this, (percent - _percent) / _meterParSecond, new TweenParms().Prop("percent", percent));
+		else if (_current > number) {
+			// Example: current 3 at 0.4, target 2 at 0.4. The meter drains 0.4, becomes 2 at 1 and
+			// the recursive call drains the other 0.6, about 0.33 s in all.
+			if (_current >= _maxNumber && Mathf.Approximately(_percent, 1f)) {
+				// The full meter at the max count is the one just filled at the count below, so it
+				// is not drained twice.
+				StepDown(percent, number);
+			}
+			else {
+				MovePercent(0f, _drainParSecond, delegate { StepDown(percent, number); });
+			}
 		}
 		else {
-			// A lower count, or the same count at an equal or lower percent, is snapped to at once
-			// without animation.
-			Setup(percent, number);
+			float rate = percent > _percent ? _meterParSecond : _drainParSecond;
+			MovePercent(percent, rate, delegate { Setup(percent, number); });
 		}
+	}
+
+	/// <summary>
+	/// 数字を一つ下げて、満タンから続ける
+	/// </summary>
+	private void StepDown(float percent, int number)
+	{
+		_current--;
+		UpdateNumber(_current);
+		this.percent = 1;
+		UpdateTo(percent, number);
+	}
+
+	/// <summary>
+	/// 距離に応じた時間でゲージを動かす
+	/// </summary>
+	private void MovePercent(float target, float rate, System.Action onArrive)
+	{
+		// Already there, so go on at once instead of running a tween of no length.
+		if (Mathf.Approximately(_percent, target)) {
+			percent = target;
+			onArrive();
+			return;
+		}
+		float duration = Mathf.Abs(target - _percent) / rate;
+		HOTween.To(this, duration, new TweenParms().Prop("percent", target).OnComplete(delegate { onArrive(); }));
 	}
 
 	/// <summary>
@@ -108,6 +152,8 @@
 		// hidden again.
 		_light.gameObject.SetActive(true);
 		_light.alpha = 1;
+		// A short fill can burst again before the last burst has finished growing.
+		HOTween.Kill(_light.transform);
 		_light.transform.localScale = new Vector3(2, 2, 1);
 		HOTween.To(_light.transform, .3f, new TweenParms().Prop("localScale", new Vector3(3, 3, 1)).Ease(EaseType.EaseOutCubic));
 		_light.ChangeAlpha(0, .3f, () => _light.gameObject.SetActive(false));
